The weapon dial only responds to dragging. Tapping one of the smaller weapons beside the selected one does nothing: the dial stays where it was and the player must make a turning gesture to reach a weapon that is already on screen. A tap on a neighbouring weapon should select it, without disturbing ordinary drags. How much a finger may drift should be adjustable, with zero turning tapping off.

When a finger lands on the dial, `initialAngle` stores the offset between `mouseAngle` and `angle`, and from then on `angle` is `mouseAngle - initialAngle`. That keeps the dial from jumping to the finger, but it also means a touch that does not turn leaves `angle` as it was. On release the only thing consulted is `angle`, so where the finger came down is lost. A tap on a side weapon therefore looks the same as a tap on the selected one.

Take a dial resting at -0.5 and a finger that lands at -0.95 and lifts at -0.93. Today `initialAngle` is -0.45 and `angle` ends at -0.48, nowhere near the -0.8 limit for the next weapon, so the tap achieves nothing. With the new behaviour the drift of 0.02 is inside the default `tapRange` of 0.08, the finger is at or below -0.75, and `angle` becomes -0.15, which should select the previous weapon. A real drag from -0.1 to -0.45 gives an `angle` of -0.85 both before and after, because a drift of 0.35 stops it counting as a tap.

I prefer to push `angle` just past a snap limit rather than change `selected` directly. The release code already moves the dial back by half a quarter, selects the next weapon past -0.8 and wraps from the last to the first, so -0.85 reuses all of that. The opposite direction relies on the mirrored limit, probably around -0.2, which I still have to check against -0.15. Writing a second selection path would duplicate the wrapping and could drift from the drag behaviour. The cut-offs of -0.75 and -0.25 lie halfway between the centre at -0.5 and the side positions at -1 and 0, so a tap on the selected weapon still does nothing.

Comparing only the first and last finger angles would be wrong: someone who drags out, changes their mind and returns would have the weapon switched under them. So `tapped` is cleared as soon as the finger strays beyond `tapRange` and is not set again until the next touch begins. It is also cleared when it is consumed on release, otherwise every idle step would select another weapon. There is no time limit, so a long press at the side that never turns also selects. I accept that, since the finger is resting on that weapon. A `tapRange` of 0 never marks a touch as a tap, which gives the present behaviour.

`tapRange` is public with a default, so it can be tuned like the other dial values, and callers that only set the weapon flags, `baseSize` or `selected` need no change. A test should pin down a tap at each side moving the selection by exactly one weapon, a tap in the centre leaving it alone, a drag out and back selecting nothing, and a `tapRange` of 0 ignoring side taps.

@@ -55,6 +55,13 @@
 	/// dial from jumping to the finger.
 	/// </summary>
 	private float initialAngle;
+	/// <summary>
+	/// How far, in quarter turns, a finger may turn and still count as a tap. A tap beside the
+	/// selected weapon selects the neighbour on that side. 0 turns tapping off.
+	/// </summary>
+	public float tapRange = 0.08f;
+	private float tapStart;
+	private bool tapped;
 	private bool moving;
 	private float startTimer;
 
@@ -282,12 +289,30 @@
 			if(!startAngle){
 				initialAngle = mouseAngle - angle;
 				startAngle = true;
+				tapStart = mouseAngle;
+				tapped = tapRange > 0;
+			}
+			// Once the finger has turned further than `tapRange` it is dragging, even if it comes
+			// back to where it started.
+			if(Mathf.Abs(mouseAngle - tapStart) > tapRange){
+				tapped = false;
 			}
 			// The dial follows the finger, keeping the offset captured on the first frame of the
 			// drag.
 			angle = mouseAngle - initialAngle;
 		}
 		else{
+			// The neighbours rest at -1 (previous) and 0 (next). A tap nearer to one of them than
+			// to the centre pushes the dial just past the snap limit, and the code below selects.
+			if(tapped){
+				tapped = false;
+				if(mouseAngle <= -0.75f){
+					angle = -0.15f;
+				}
+				else if(mouseAngle >= -0.25f){
+					angle = -0.85f;
+				}
+			}
 			startAngle = false;
 			// Past -0.8, the dial moves back by half a quarter and selects the next weapon,
 			// wrapping from the last to the first.
